The helpers that fill a key/text dictionary from a SQL select, with integer keys or string keys, take the text from the second column only and silently ignore any further columns. A list that should read "code - name" has to glue its columns together in SQL, with its own handling of padding and NULLs each time. Let a caller ask for all columns after the key to be combined into the text with a separator of its choice. Padding should be trimmed, and NULL or blank columns should leave no stray separator. Calls that do not ask for this must give exactly the text they give today.

The select-based dictionary builders treat a row as a key in column 0 and a text in column 1. Both the integer-key and the string-key builder read the text with GetString(1), and the documentation of the integer one says outright that extra columns are ignored. A select returning three columns therefore runs without complaint and loses the third one.

That is awkward for code lists, where the readable label is often a short code plus a name. Today the caller has to build the label inside the select, which means trimming fixed-width columns, guarding against NULL and converting numbers there, once per statement. The builder already holds the whole row when it reads the text, so it is the natural place to do this once.

I make it opt-in through a trailing optional argument, a_txt_separator, defaulting to null. Joining extra columns whenever they are present would be simpler to call, but it would change the result of any select that happens to return more than two columns, and the present documentation promises those are ignored. A separator is also something the caller has to choose anyway, so its presence doubles as the switch and no separate flag is needed.

The argument goes on all three entry points: the integer-key builder that takes a location code, the one that takes a statement name, and the string-key builder. The named one only forwards to the numbered one with location code 0, so it just passes the separator along. Leaving it out there would mean the feature depended on how a statement is identified. The first parameter still distinguishes the two integer overloads, string against int, so the additional optional argument introduces no ambiguity.

The two builders need the same text logic, so I put it in one private static helper, _ReadEnumText, that takes the fetched record and the separator. With a null separator it returns GetString(1) straight away, the very call both builders make now, so existing results and any exception from that read stay as they are. With a separator it walks the columns from index 1 to the last, skips NULLs, converts and trims each value, skips what is blank after trimming, and joins the rest in column order.

Take a row with key 7, "A1  " in column 1 and "Main store" in column 2. Under the present lines the text is "A1  ", padding included, and "Main store" is lost. With the new lines and no separator it is still "A1  ". With " - " as separator it becomes "A1 - Main store".

Now take key 8 with NULL in column 1 and "Spare" in column 2. The present read calls GetString on a NULL, which probably throws, depending on the data provider; without a separator I leave that alone. With " - " the text is simply "Spare", with no leading separator. If every text column is NULL or blank, the joined text is an empty string and the key is still in the dictionary. I prefer that to dropping the row, because a missing key would be harder to notice than an empty label. An empty separator is not null, so it joins the parts directly.

Columns that are not strings need a decision, because a numeric code in front of a name is an obvious use. GetString would probably refuse such a column, so in joined mode I read GetValue and convert it with the invariant culture. That way a decimal 12.5 gives "12.5" whatever culture the server thread runs under. Dates come out in the invariant format too, which is rarely what a user wants to read; a caller who needs a particular date form should still format it in the select. Binary columns make no sense as labels, and I add no special case for them.

The keys are not touched: their conversion and the Add into the dictionary work as before, and a repeated key still throws. GAdmAppLogicFactory and GAppLogicDto derive from this class, so they and their descendants get the option without any change of their own, and existing calls compile as they stand. Since optional arguments are filled in at compile time, dependent assemblies have to be rebuilt together with this one. The comments that speak of two-column selects, ignored extra columns and column 1 as the only text become incomplete, so I bring them in line.

A test should pin down that a three-column select without a separator still gives column 1 untouched, trailing spaces included. With a separator it should cover the padded case, a NULL in the first, middle and last text column, a row with only NULL texts, a numeric column under a culture that uses a decimal comma, and a plain two-column select, where the only difference is the trimming. The same cases should run through both key types, plus one call through the named overload to show that the separator is forwarded.

@@ -1,6 +1,6 @@
 /*
  * Gives database-backed application-logic servers a set of helpers: a cached check for the EKO
- * submodel, builders that turn two-column selects or DTO lists into key/text dictionaries, row
+ * submodel, builders that turn key-and-text selects or DTO lists into key/text dictionaries, row
  * loaders, and wrappers for the stored procedures behind login/logout state and AUS begin/end.
  * Each select first passes through AddMarkToSql, which appends a trailing SQL comment with the
  * caller's location code. It is then prepared on Database.SQL, opened, fetched row by row and
@@ -85,21 +85,22 @@
 
 		/// <summary>
 		/// Needs at least two columns: column 0 is the key, column 1 the text, and extra columns
-		/// are ignored. Returns an empty dictionary when the select does not open. A repeated key
-		/// makes Dictionary.Add throw ArgumentException.
+		/// are ignored unless a_txt_separator is given. Returns an empty dictionary when the
+		/// select does not open. A repeated key makes Dictionary.Add throw ArgumentException.
 		/// </summary>
 		/// <summary>The same for a statement named (not numbered) by its caller; the name is not marked.</summary>
-		public Dictionary<int, string> MakeDataEnumShortFromSqlSelect(string a_sql_name, string a_select, GDbTypeList a_in_arguments = null)
+		public Dictionary<int, string> MakeDataEnumShortFromSqlSelect(string a_sql_name, string a_select, GDbTypeList a_in_arguments = null, string a_txt_separator = null)
 		{
 			// Passes location code 0, so the appended mark reads " --GLC:0:0".
-			return MakeDataEnumShortFromSqlSelect(0, a_select, a_in_arguments);
+			return MakeDataEnumShortFromSqlSelect(0, a_select, a_in_arguments, a_txt_separator);
 		}
 
 		/// <summary>
 		/// Rows are checked one by one, so a select with fewer than two columns that returns no
-		/// rows gives an empty dictionary instead of throwing.
-		/// </summary>
-		public Dictionary<int, string> MakeDataEnumShortFromSqlSelect(int a_error_location_code, string a_select, GDbTypeList a_in_arguments = null)
+		/// rows gives an empty dictionary instead of throwing. With a_txt_separator the text is
+		/// made of all columns after the key, joined by that separator.
+		/// </summary>
+		public Dictionary<int, string> MakeDataEnumShortFromSqlSelect(int a_error_location_code, string a_select, GDbTypeList a_in_arguments = null, string a_txt_separator = null)
 		{
 			Dictionary<int, string> ret_val = new Dictionary<int, string>();
 			if (a_in_arguments == null)
@@ -156,7 +157,7 @@
 					{
 						throw new GArgumentException(21300214, 21300061, a_select, type.ToString());
 					}
-					string txt = data_rec.GetString(1);
+					string txt = _ReadEnumText(data_rec, a_txt_separator);
 
 					// Convert.ToInt32 rounds a fractional key to the nearest integer, with ties
 					// going to the even one: 2.5 becomes 2 and 3.5 becomes 4. Keys 2.4 and 2.5
@@ -173,11 +174,12 @@
 		}
 
 		/// <summary>
-		/// Accepts a key column only if it is Char or String, and reads column 1 as the text; keys
-		/// use the dictionary's default case-sensitive ordinal comparison, so "A" and "a" are
-		/// separate entries while a repeated key throws.
-		/// </summary>
-		public Dictionary<string, string> MakeDataEnumStringFromSqlSelect(int a_error_location_code, string a_select, GDbTypeList a_in_arguments = null)
+		/// Accepts a key column only if it is Char or String, and reads column 1 as the text, or
+		/// all columns after the key joined by a_txt_separator when that is given; keys use the
+		/// dictionary's default case-sensitive ordinal comparison, so "A" and "a" are separate
+		/// entries while a repeated key throws.
+		/// </summary>
+		public Dictionary<string, string> MakeDataEnumStringFromSqlSelect(int a_error_location_code, string a_select, GDbTypeList a_in_arguments = null, string a_txt_separator = null)
 		{
 			Dictionary<string, string> ret_val = new Dictionary<string, string>();
 
@@ -212,7 +214,7 @@
 					{
 						throw new GArgumentException(21300219, 21300060, a_select, type.ToString());
 					}
-					string txt = data_rec.GetString(1);
+					string txt = _ReadEnumText(data_rec, a_txt_separator);
 
 					ret_val.Add(key, txt);
 				}
@@ -339,6 +341,39 @@
 			}
 
 			return ret_val;
+		}
+
+		/// <summary>
+		/// Gives the text of one dictionary entry from a fetched row. Without a separator it is
+		/// column 1 as it was read. With one, every column after the key is converted to text and
+		/// trimmed, and the parts that are neither NULL nor blank are joined in column order; a
+		/// row with no such part gives an empty string.
+		/// </summary>
+		private static string _ReadEnumText(IDataRecord a_data_rec, string a_txt_separator)
+		{
+			if (a_txt_separator == null)
+			{
+				return a_data_rec.GetString(1);
+			}
+
+			List<string> parts = new List<string>();
+			for (int i = 1; i < a_data_rec.FieldCount; i++)
+			{
+				if (a_data_rec.IsDBNull(i) == true)
+				{
+					continue;
+				}
+
+				// The invariant culture keeps numbers the same whatever culture the server
+				// thread runs under.
+				string part = Convert.ToString(a_data_rec.GetValue(i), System.Globalization.CultureInfo.InvariantCulture).Trim();
+				if (part.Length > 0)
+				{
+					parts.Add(part);
+				}
+			}
+
+			return string.Join(a_txt_separator, parts.ToArray());
 		}
 
 		public List<T> DbLoadAll<T>() where T : class, new()
